When a document is blocked for mixing product split groups, the message lists each group with its SKUs but not how many order lines each group holds. A SKU can also be missing from the list if a longer SKU containing it was listed first, so the user cannot tell what to remove.

Show the number of order lines beside each group name, and put the groups with the most lines first. List every distinct SKU, with its own line count when it sits on more than one line. Which documents are blocked must not change.

The message exists so that someone with a blocked document can repair it, which means getting down to one split group. The natural way is to keep the group that most lines belong to and take the others out. The present text gives a heading per group and SKUs under it, but nothing about how much of the order each group covers.

The cause lies in how the SKUs are gathered. When a group already has an entry, a further SKU is added only if no existing entry contains it. The list that reaches the message is therefore already thinned out, and its length says nothing reliable about the number of lines. Counting at the end is impossible as long as repeats are dropped on the way in.

The same condition has a second effect that matters more once counts appear. It uses `Contains` on strings, so it tests for a substring and not for equality. If AB-10 is in the group and AB-1 comes next, AB-1 is taken for a repeat and never appears. If they arrive the other way round, both are listed. A group count beside a list with a SKU missing would look plainly wrong, so both have to be settled together.

Take an order whose standalone lines are C-5 in group B, then AB-10, AB-1 and AB-10 in group A. Today, after the opening text, the message most likely shows B with C-5 and then A with AB-10 alone, since dictionaries in practice enumerate in insertion order. AB-1 is lost and nothing shows that group A holds three of the four lines. With the new lines the message shows A (3), then AB-1 and AB-10 (2), followed by B (1) with C-5.

The simplest data that supports this is the one already in use: a dictionary from group name to a list of SKUs. I let every standalone line add its SKU, repeats included. The length of the list is then the line count of the group, and the count of each SKU can be derived from the same list when the text is written. The condition on the existing entries goes away entirely.

I considered a nested dictionary from SKU to count. It would need its own lookup and increment for every line, and a dictionary refuses a null key, while a list accepts a null SKU. Grouping the list with `GroupBy` when writing keeps the gathering loop short and accepts null keys. It also means a second line without a SKU in a group no longer trips over `Contains`, which throws on a null argument. That is a side effect, not the aim, but a harmless one.

`GroupBy` on plain strings compares them exactly, including case. The old `Contains` was case-sensitive too, so ab-1 and AB-1 stay two entries as they are today. SKUs inside a group keep their present sorting, because `OrderBy` on the key uses the same default string comparison as the `OrderBy` it replaces.

For the groups I sort with `OrderByDescending` on the list length. That sort is stable, so two groups of equal size stay in the order in which the dictionary enumerates them, which is the order the message follows now. I see no reason to introduce a tie-breaker by name, since it would reorder messages for the common case of one line in each group without helping anyone.

The counts have to be readable without new wording. The opening text comes from `AppResource`, so the messages are probably translated, and an English word such as lines in the middle would stand out. A bare number in brackets after the name avoids that. One format constant serves both the headings and the SKUs, so the two cannot drift apart. The group name and SKU are passed as arguments to `string.Format`, so braces in either are harmless.

I show the count on every heading, even when it is one, because the headings are there to be compared with each other. For a SKU I show it only when it is on more than one line; otherwise a long list would end in a column of ones that carries no information. The number counts order lines, not ordered quantity. A line for ten pieces counts once, because the lines are what the user has to remove or move. The comment at the constant says so.

Writing one group now involves a heading, a grouping and a choice of format, so I move it into a small private method that takes the `StringBuilder`, the name and the SKUs, with the choice of format in a second one. The loop in `Validate` then only decides the order of the groups. The old guard against an empty SKU list is not needed there: a group enters the dictionary because a line belongs to it, and an empty list would simply produce no SKU lines.

The pass or fail decision is made before any of this gathering starts, and the `ValidatorResult` at the end is still built from `isValidationFail` and the text. A passing document still returns with an empty message. The validator factory constructs this class through the IoC container, and since its constructor and public methods keep their shape, that keeps working. What does change for whoever receives the result is the text, which is probably only displayed; whether anything matches on its headings still has to be checked. The opening comment describes the message as well, so it has to mention the counts and the order.

A test should pin down the four-line example above, comparing the whole text after the opening line, since it covers the group order, a repeated SKU and a SKU contained in another one. A second should use two groups with one line each and check that both headings carry (1), that the SKUs carry no number and that the groups stay in line order. A third should put AB-1 before AB-10 and then after it and expect the same SKU list both times. It is also worth asserting that a document with a single split group still passes with an empty message.

@@ -3,7 +3,8 @@
  * ordering setting enables it. A standalone line is neither a composite or bundle parent nor a
  * child, and every other line is ignored throughout. Validate first decides pass or fail from the
  * first standalone line's split group, and only on failure builds a message listing each split
- * group with its SKUs.
+ * group with its number of standalone lines and its SKUs. Groups with the most lines come first,
+ * and a SKU found on more than one line is followed by its own line count.
  */
 #region    <<< USING >>>
 
@@ -20,6 +21,14 @@
 {
     public class ProductSplitGroupValidator : ITransactionValidator
     {
+        #region  <<< PRIVATE CONSTANTS  >>>
+
+        // A group name or SKU followed by a number of order lines (not the ordered quantity), for
+        // example "ABC (2)". It holds no words, so it needs no translation.
+        private const string NameWithLineCountFormat = "{0} ({1})";
+
+        #endregion  <<< PRIVATE CONSTANTS  >>>
+
         #region  <<< PRIVATE READONLY FIELDS  >>>
 
         private readonly ISettingsService _settings;
@@ -69,6 +78,8 @@
                 return new ValidatorResult(isValidationFail, string.Empty);
             }
 
+            // Every standalone line adds its SKU to its group, repeats included, so the length of
+            // each list is the number of lines in that group.
             var splitGroupDictionary = new Dictionary<string, IList<string>>();
 
             foreach (var cartItem in order.LineItems)
@@ -85,13 +96,8 @@
 
                 if (!splitGroupDictionary.IsNullOrEmpty()  && splitGroupDictionary.ContainsKey(key))
                 {
-                    var value = splitGroupDictionary[key];
-                    // A SKU is skipped when an existing entry in the group already contains it as
-                    // a substring, so repeated SKUs appear only once per group.
-                    if (value.IsNullOrEmpty() || value.Any(i => i.Contains(productSku)) != true)
-                    {
-                        splitGroupDictionary[key].Add(productSku);
-                    }
+                    // Repeated SKUs are kept here and merged when the message is written.
+                    splitGroupDictionary[key].Add(productSku);
                 }
                 else
                 {
@@ -101,23 +107,39 @@
 
             var errorMessageList = new StringBuilder();
             errorMessageList.AppendLine(AppResource.ProductSplitGroupErrorMessage);
-            // Each group is written after a blank line as its key followed by its SKUs sorted in
-            // string order, with groups in dictionary enumeration order.
-            foreach (var item in splitGroupDictionary)
+            // The group with the most lines is written first, as it is usually the one to keep.
+            // Groups of equal size stay in dictionary enumeration order.
+            foreach (var item in splitGroupDictionary.OrderByDescending(g => g.Value.Count))
             {
-                errorMessageList.AppendLine(string.Empty);
-                errorMessageList.AppendLine(item.Key);
-                if (!item.Value.IsNullOrEmpty())
-                {
-                    foreach (var i in item.Value.OrderBy(i => i).ToList())
-                    {
-                        errorMessageList.AppendLine(i);
-                    }
-                }
+                AppendSplitGroup(errorMessageList, item.Key, item.Value);
             }          
             return new ValidatorResult(isValidationFail, errorMessageList.ToString());
         }
 
         #endregion <<< PUBLlC METHODS >>>
+
+        #region <<< PRIVATE METHODS >>>
+
+        // Writes one split group: a blank line, the group name with its number of lines, then each
+        // distinct SKU in string order. SKUs are merged only when they are exactly equal, so a SKU
+        // that is part of a longer one is still listed.
+        private static void AppendSplitGroup(StringBuilder message, string groupName, IList<string> skus)
+        {
+            message.AppendLine(string.Empty);
+            message.AppendLine(string.Format(NameWithLineCountFormat, groupName, skus.Count));
+
+            foreach (var skuLines in skus.GroupBy(s => s).OrderBy(g => g.Key))
+            {
+                message.AppendLine(FormatSku(skuLines.Key, skuLines.Count()));
+            }
+        }
+
+        // A SKU on a single line is written without a count.
+        private static string FormatSku(string sku, int lineCount)
+        {
+            return lineCount > 1 ? string.Format(NameWithLineCountFormat, sku, lineCount) : sku;
+        }
+
+        #endregion <<< PRIVATE METHODS >>>
     }
 }
